When a table cell is given a new size but stays at the same centre, its images, buttons and labels keep the placement worked out for the old size. The cell's touch area follows the new frame while its contents do not, so the two no longer line up until the cell next moves or another subview is added. Resizing a cell should leave its image, button and text children placed correctly straight away, whether or not its position changes afterwards. Placement after a move or after adding a subview should stay as it is today.

A cell carries two things derived from its centre and its dimensions. One is the set of bounds, m_fLeft, m_fRight, m_fTop and m_fBottom. The other is the offset handed to each image, button and text render child, which is built from the max corner, that is m_fRight and m_fBottom. If either input changes, both results have to be refreshed together, because the second is computed from the first.

setFrame does only half of that. After base.setFrame it recomputes the four bounds, and its comment explains why: otherwise PointInside would go on testing the old size. It never touches the children. Their offsets still hold whatever max corner was in force the last time they were calculated, so the hit area and the drawn contents disagree after a resize.

Often a later setPosition hides this, since it recalculates the bounds and then the offsets. But setPosition returns at once when both coordinates equal the current centre. That shortcut is reasonable for a cell that has not changed, yet it assumes that an unmoved cell has nothing stale, and after setFrame that is false. The table view calls setFrame with its own width and a cell height and later setPosition on the cell, so a cell that gets a new height and lands on the centre it already had falls into the gap. A new cell whose first position happens to equal its initial centre probably does too, if its subviews go in before it is sized.

Take a cell centred at (300, 50) with dimensions (60, 200). The X extent comes from the Y dimension, so m_fRight is 300 + 100 = 400 and m_fBottom is 50 + 30 = 80. An image whose own position is (10, 5) gets the max corner minus twice that position, which is (380, 70). Now setFrame(60, 240) arrives, which I take to store those two values as the dimensions. m_fRight becomes 420, but the image keeps (380, 70). setPosition(300, 50) then returns early and the image stays 20 units away from where the cell's new corner puts it. With the offsets refreshed in setFrame, the image gets (420 - 20, 80 - 10) = (400, 70) immediately, and the early return in setPosition does no harm.

The same cell resized and then moved to (310, 50) shows why the fault is easy to miss. setPosition gets past the comparison, m_fRight becomes 310 + 120 = 430, and the image ends at (410, 70). The present code reaches that result and the new code reaches it as well. Only the unmoved case differs in the end, along with the interval between the two calls.

One alternative is to drop the early return from setPosition. That would cover a caller which always positions after sizing, but a lone setFrame would still leave the children wrong, and every call with an unchanged position would pay for the full walk over the children. A flag set by setFrame and read by setPosition has the same hole and adds state to keep in step. The size change is the event that makes the offsets stale, so setFrame is the right place to put them right.

That means setFrame needs the offset walk, which AddSubview already spells out in full and setPosition also performs, starting from the same vHalfSize. I don't want a third copy. I turn the tail of setPosition into a private offsetRenderChildren, let setPosition call it, and have AddSubview call it in place of its own loop. AddSubview's version handles image, button and text children with the identical expression, so routing it through the shared method changes nothing for someone adding a view.

The bounds arithmetic is in a similar state: the constructor, setFrame and setPosition each hold the same four assignments. Since the defect comes from refreshing one derived value without the other, I gather these into recalculateCellBounds, and the remark about width and height swapping for the rotated cell moves there with them. Order matters at the call sites, because the offsets read m_fRight and m_fBottom, so the bounds always come first. The constructor needs only the bounds, just as it does now.

Repeating the offset walk has to be harmless, because a resize followed by a move now runs it twice. The offset is assigned through setOffset from the child's getPosition and the max corner; it is not accumulated. AddSubview already relies on this, since it walks every render child again each time one is added. The extra cost is one pass over a cell's own children per setFrame, which should be small.

There are two things to check. setFrame is virtual, so if the base constructor calls it, the walk would run during construction and would need m_listOfElementsRender to exist by then; the base class probably creates the list early, but that deserves a look. Also, a subclass that sets a child's offset by hand would now have it overwritten by setFrame. setPosition and AddSubview already overwrite such a value, so I doubt anything depends on it surviving.

Both helpers stay private and no existing signature changes, so the cell subclasses and the table view compile as before. What a caller can notice is that image, button and text children have current offsets as soon as setFrame returns. The comment on the early return also needs new wording, because the shortcut is now justified by setFrame doing its own refresh.

A test should add an image to a cell, resize it with no move, and check that the offset equals the new max corner minus twice the image's position. It should then call setPosition with the unchanged centre and expect the same value. Running this for a button and a text child as well covers all three branches. A resize followed by a real move, and an AddSubview after a resize, should give the offsets they give today.

@@ -76,6 +76,26 @@
 				pParent.addCell(iCellIdentifier, this);
 			}
 			
+			recalculateCellBounds();
+			
+			m_vPressDownIds = new List<TouchLocation>();
+		}
+		
+		public static itrUIObjectTableViewCell createInstance( itrUIObjectTableView pParent, uint iCellIdentifier )
+		{
+			itrUIObjectTableViewCell pView = new itrUIObjectTableViewCell(pParent, iCellIdentifier);
+			
+			if (pView == null)
+			{
+				return null;
+			}
+
+			return pView;
+		}
+		
+		/// <summary>Work out the cell's bounds from its current center and dimensions</summary>
+		private void recalculateCellBounds()
+		{
 			// Width and height swap here because the cell is drawn rotated by 90 degrees, so its
 			// on-screen X extent comes from the Y dimension.
 			m_fLeft = m_vCenter.X - m_vDimensions.Y / 2.0f;
@@ -83,20 +103,6 @@
 			
 			m_fTop = m_vCenter.Y - m_vDimensions.X / 2.0f;
 			m_fBottom = m_vCenter.Y + m_vDimensions.X / 2.0f;
-			
-			m_vPressDownIds = new List<TouchLocation>();
-		}
-		
-		public static itrUIObjectTableViewCell createInstance( itrUIObjectTableView pParent, uint iCellIdentifier )
-		{
-			itrUIObjectTableViewCell pView = new itrUIObjectTableViewCell(pParent, iCellIdentifier);
-			
-			if (pView == null)
-			{
-				return null;
-			}
-
-			return pView;
 		}
 		
 		///	<summary>Set the frame(size) of the UIObject</summary>
@@ -105,12 +111,10 @@
 			base.setFrame(x,y);
 			
 			// Bounds must be recomputed after every resize, or PointInside keeps testing the old
-			// size.
-			m_fLeft = m_vCenter.X - m_vDimensions.Y / 2.0f;
-			m_fRight = m_vCenter.X + m_vDimensions.Y / 2.0f;
-			
-			m_fTop = m_vCenter.Y - m_vDimensions.X / 2.0f;
-			m_fBottom = m_vCenter.Y + m_vDimensions.X / 2.0f;
+			// size. The children hang off the max corner, so they have to follow it here too;
+			// setPosition will not do it when the center stays the same.
+			recalculateCellBounds();
+			offsetRenderChildren();
 		}
 		
 		/// <summary>Should the cell appear to be highlighted?</summary>
@@ -133,7 +137,7 @@
 		public override void setPosition (float x, float y)
 		{
 			// Returning early when nothing moved skips recomputing the bounds and re-offsetting
-			// every child.
+			// every child. This is safe after a resize because setFrame refreshes both itself.
 			if ((m_vCenter.X == x) && (m_vCenter.Y == y))
 			{
 				return;
@@ -142,13 +146,16 @@
 			m_vCenter.X = x;
 			m_vCenter.Y = y;
 			
-			m_fLeft = m_vCenter.X - m_vDimensions.Y / 2.0f;
-			m_fRight = m_vCenter.X + m_vDimensions.Y / 2.0f;
-			
-			m_fTop = m_vCenter.Y - m_vDimensions.X / 2.0f;
-			m_fBottom = m_vCenter.Y + m_vDimensions.X / 2.0f;
-			
-			// now offset all of our render children by the center so they appear correct
+			recalculateCellBounds();
+			offsetRenderChildren();
+		}
+		
+		/// <summary>
+		/// Offset the render children from the cell's max corner. The bounds must be up to date
+		/// before this is called.
+		/// </summary>
+		private void offsetRenderChildren()
+		{
 			Vector2 vHalfSize = new Vector2(m_fRight, m_fBottom);
 			Vector2 vPosition;
 			
@@ -205,37 +212,8 @@
 				PushViewInput( pView );
 			}
 			
-			// now offset all of our render children by the center so they appear correct
-			Vector2 vHalfSize = new Vector2(m_fRight, m_fBottom);
-			Vector2 vPosition;
-			
-			int listCount = m_listOfElementsRender.Count;
-			for (int i = 0; i < listCount; ++i)
-			{
-				itrBaseUIObject pObject = m_listOfElementsRender[i];
-				
-				if (pObject.getType() == itrBaseUIObject.eUIObjectType.UI_TYPE_IMAGE)
-				{
-					itrUIObjectImage pImage = (itrUIObjectImage)pObject;
-					vPosition = pImage.getPosition();
-					
-					pImage.setOffset(vHalfSize - (vPosition + vPosition));
-				}
-				else if (pObject.getType() == itrBaseUIObject.eUIObjectType.UI_TYPE_BUTTON)
-				{
-					itrUIObjectButton pImage = (itrUIObjectButton)pObject;
-					vPosition = pImage.getPosition();
-					
-					pImage.setOffset(vHalfSize - (vPosition + vPosition));
-				}
-				else if (pObject.getType() == itrBaseUIObject.eUIObjectType.UI_TYPE_TEXT)
-				{
-					itrUIObjectText pImage = (itrUIObjectText)pObject;
-					vPosition = pImage.getPosition();
-					
-					pImage.setOffset(vHalfSize - (vPosition + vPosition));
-				}
-			}
+			// now offset all of our render children so the new one appears correct
+			offsetRenderChildren();
 		}
 		
 		///	<summary>Reset the state which handles input</summary>
